In ClassicOnly, a bee sting takes only its own damage instead of a full 100, so Abe can survive it, yet the player feels and sees nothing: no controller vibration and no camera shake. NnTOnly gives both for a damaging hit. Give ClassicOnly bee stings the same feedback, so that players notice they are losing health. Damage amounts, other ClassicOnly hits and NnTOnly behaviour should stay as they are.

The game-mode switch treats a damaging hit in two quite different ways. The NnTOnly branch subtracts DamageAmount, calls DoDamageVibration with the message type, and shakes the camera if App.camera carries a CameraShake. The ClassicOnly branch only changes m_nHealth: 100 for anything that is not Bees, DamageAmount for Bees. For the 100-point hits the silence hardly matters, since such a hit probably kills Abe and the death speaks for itself. Bees are the one type in that branch that can wear him down in steps, and those steps pass without any signal from this code.

Take a Bees message with DamageAmount 5 while m_nHealth is 100. Under the present ClassicOnly lines health becomes 95 and nothing else happens there. Under the new lines health still becomes 95, then the vibration for Bees plays and Shake is called with the same three m_fFloorTolerance arguments NnTOnly uses. A Shot with DamageAmount 25 in ClassicOnly still removes 100 and still gets neither effect from this branch, because the new call sits only on the Bees side of the condition.

I want the two modes to share one routine rather than carry a second copy of the vibration and shake lines, because a later tuning of the shake would otherwise have to be made twice and could drift. So the pair moves into a private method, PlayHitFeedback, which takes the message and keeps the order: vibration first, then the lookup of CameraShake with its existing check. NnTOnly calls it exactly where the inline lines stand, after the subtraction and before the possession timers restart. Those timers stay out of the shared method, since resetting possession progress is a gameplay effect and not feedback; moving it along would change how ClassicOnly plays.

Calling the method once after the switch for every mode looks shorter, but it would also reach the 100-point ClassicOnly hits, and it would run for the NnTOnly path that breaks out early without dealing damage. Keeping the call inside the two branches avoids both. One consequence is worth stating: a sting that takes the last of Abe's health also vibrates and shakes, because the call does not look at the remaining health. NnTOnly already behaves that way at this point, so I prefer the consistency to a special case. If stings arrive in quick succession the shake is requested each time; how CameraShake handles overlapping requests still has to be checked, although NnTOnly makes the same repeated calls.

A test should pin down that a ClassicOnly Bees hit of 5 lowers health by 5 and triggers one vibration and one shake, that a ClassicOnly Shot lowers it by 100 and triggers neither here, and that an NnTOnly hit still triggers each exactly once before its possession timers restart. A camera without a CameraShake component should still give the vibration and raise no error.

@@ -101,12 +101,7 @@
 									break;
 								}
 								this.m_nHealth -= cTakeDamageMessage.DamageAmount;
-								this.DoDamageVibration(cTakeDamageMessage.Type);
-								CameraShake cameraShake = App.camera.GetComponent<CameraShake>();
-								if (cameraShake)
-								{
-									cameraShake.Shake(m_fFloorTolerance, m_fFloorTolerance, m_fFloorTolerance);
-								}
+								this.PlayHitFeedback(cTakeDamageMessage);
 								// Each possession target's timer is stopped and restarted with its
 								// full m_fTimeToPossess, so a hit resets possession progress.
 								for (int i = 0; i < this.m_lstPossessionTargets.Count; i++)
@@ -125,6 +120,9 @@
 								else
 								{
 									this.m_nHealth -= cTakeDamageMessage.DamageAmount;
+									// Bees wear Abe down in steps, so each sting gets the same
+									// vibration and shake as a hit in NnTOnly.
+									this.PlayHitFeedback(cTakeDamageMessage);
 								}
 								break;
 							}
@@ -202,6 +200,18 @@
 				// IsActiveInGameplay is checked.
 				this.Kill(cTakeDamageMessage);
 			}
+		}
+	}
+
+	private void PlayHitFeedback(TakeDamageMessage cTakeDamageMessage)
+	{
+		// Shared by NnTOnly hits and ClassicOnly bee stings. It only vibrates the controller and
+		// shakes the camera; health and possession timers are left to the caller.
+		this.DoDamageVibration(cTakeDamageMessage.Type);
+		CameraShake cameraShake = App.camera.GetComponent<CameraShake>();
+		if (cameraShake)
+		{
+			cameraShake.Shake(m_fFloorTolerance, m_fFloorTolerance, m_fFloorTolerance);
 		}
 	}
 
